Health regeneration is configurable but never happens. Every HitPoints object exposes a regen delay and a regen rate, and InterruptRegeneration lets gameplay code postpone regeneration. Yet nothing ever adds health back over time, so those settings do nothing. Objects with a regen rate should recover health at that rate in points per second, up to their full health. This should start only once the delay after the last landed hit and any requested interruption have passed. Dead objects must stay dead. Callers also need a way to ask whether an object is regenerating right now.

The class already has most of the vocabulary for regeneration. There are public `_healthRegenDelay` and `_healthRegenRate` fields. There is a protected `_healthRegenEnableTime` initialised to `float.MinValue`. `InterruptRegeneration` pushes that enable time forward with `Mathf.Max`, so a short interruption never shortens a longer one. But nothing in the class ever reads `_healthRegenRate` or `_healthRegenDelay`, and nothing compares `Time.time` with `_healthRegenEnableTime`. `FixedUpdate` only flips `_invulnerable` based on the time since the last hit. The only ways health goes up are `SetHealth` and `ToFullHealth`. A designer who sets a rate of 5 on a prefab gets exactly the behaviour of a rate of 0, and that gap is what I want to close.

The natural home for the per-step work is `FixedUpdate`, which already runs on the physics clock and already deals with time since the last hit. I'll keep the invulnerability branch as it is and add a single call at the end to a new protected virtual method, `RegenerateHealth(Time.fixedDeltaTime)`. Keeping it as its own virtual method rather than inlining it has two benefits. A subclass such as `EnemyHitPoints` or `SpecialHitPoints` can change or switch off the behaviour without rewriting `FixedUpdate`. The time step is also a parameter, which makes the arithmetic easy to exercise in a test.

Health is an `int`, while a rate in points per second multiplied by a fixed step is a small float. With a rate of 5 and a fixed step of 0.02 seconds, each step is worth 0.1 points. Truncating that every step would never move health at all. Rounding up would turn any nonzero rate into 50 points per second. So I carry the fraction in a new protected float, `_regenAccumulator`. Each step adds `_healthRegenRate * deltaTime` to it, takes the whole part out, and adds that whole part to `_health`, clamped with `Mathf.Min` to `_maxHealth`. In the rate-5 example, health rises by one point every ten physics steps, which is five points per second as configured. Today the same object's health never rises.

The gate for whether regeneration may run at all lives in one public query, `IsRegenerating()`. `RegenerateHealth` uses it, so the two cannot disagree. It requires all of the following:
- a positive `_healthRegenRate`;
- `_health > 0`;
- `_health < _maxHealth`;
- `Time.time >= _healthRegenEnableTime`.

A public query is useful because the health bar and the health display already read `GetHealth` and `GetFullHealth` from outside. A "recovering" indicator is the obvious next thing they would want. It belongs next to `IsInvulnerable` and `IsDead`.

The zero-health condition is the one I care most about. `IsDead` is `_health == 0`, and `TakeDamage` and `Kill` both guard `OnZeroHealth` with `_health > 0`. If regeneration could lift a dead object to 1 point, the object would come back to life. A later hit would then send `OnZeroHealth` a second time, and the spawner's `Kill` call would fire it again as well. Requiring `_health > 0` keeps death final, and reviving remains the job of `SetHealth` or `ToFullHealth`, as it is now.

The upper bound uses `<` on purpose. `SetHealth` does not clamp to the cap, and `SetHealthBonus` can lower `_maxHealth` below current health. In both cases health can sit above the cap. Regeneration must neither push it down nor treat it as room to grow, so such an object simply does not regenerate. When regeneration is not allowed, the accumulator is cleared, and it is also cleared when health reaches the cap. That way leftover fractions from an earlier recovery cannot turn into an instant extra point later.

The delay after a hit belongs in `TakeDamage`. Right where `_timeOfLastHit` is set, I'll call `InterruptRegeneration(_healthRegenDelay)` and clear the accumulator. Routing this through the existing method, rather than writing `Time.time + _healthRegenDelay` straight into the enable time, keeps the `Mathf.Max` behaviour. Suppose something calls `InterruptRegeneration(5)` at t=11 and the object is then hit at t=12 with a delay of 2. The enable time stays at 16 instead of being pulled back to 14. In the plainer case, a hit at t=10 with a delay of 2 gives an enable time of 12, and nothing regenerates before then.

The call sits inside the `!_invulnerable` and `_health > 0` branches, so only hits that actually land reset the clock. Hits ignored during the invulnerability window do not keep postponing recovery, which matches how `_timeOfLastHit` is treated.

I considered driving the delay from `_timeOfLastHit` directly, as `FixedUpdate` does for invulnerability. I rejected it because it would create two independent reasons to wait that could drift apart. `_healthRegenEnableTime` already combines "later of several requests", so folding the hit into it is simpler.

A delay of 0 is also fine. The enable time becomes the current `Time.time`, and regeneration resumes on the next step.

The other places that set health directly also clear `_regenAccumulator`: `Kill`, `SetHealth` when it accepts the value, and `ToFullHealth`. After any of these, health is whatever the caller asked for, with no stale fraction waiting to add a point on top.

The comment on `SetHealthBonus` currently says current health stays as it is until `ToFullHealth` or `SetHealth` is called. With regeneration, raising the cap lets a regenerating object climb into the new room on its own, so that comment needs to mention it. I'll also give `_healthRegenDelay` and `_healthRegenRate` short comments naming their units, seconds and points per second, since they now mean something.

For objects whose rate is 0 the behaviour is unchanged: `IsRegenerating` is false, `RegenerateHealth` only clears an accumulator that is already zero, and the extra `InterruptRegeneration` call in `TakeDamage` only moves a timestamp nobody acts on. `PlayerHitPoints` overrides `FixedUpdate`, so it gains regeneration only if its override calls the base method. That still has to be checked. If that subclass already tops up health by hand, it should drop that code, or the two would add up.

The player test that expects exactly 20 points of difference after damage should probably still hold. The landed hit restarts the delay, so no regeneration can happen in the same step. Only a delay shorter than the time that passes before the check, with enough physics steps in between, could change it.

Tests should pin down several things. Health does not rise before the enable time and does rise after it. Fractional rates accumulate to whole points at the configured pace, and health never exceeds `GetFullHealth`. A dead object stays at 0, and an object above its cap is left alone. A landed hit postpones recovery by `_healthRegenDelay`, while an ignored hit does not. A longer `InterruptRegeneration` is not shortened by a later hit. `IsRegenerating` should report true exactly in the steps where health can increase.

@@ -8,13 +8,17 @@
 {
     public float _invulnerabilityTime;
     public int _startinghealth = 100;
+    // Seconds after a landed hit before health starts to regenerate again.
     public float _healthRegenDelay;
+    // Health restored per second while regenerating; zero or less disables regeneration.
     public float _healthRegenRate;
     public float DefendInterruptTime = 3.0f;
 
 	protected bool _invulnerable;
 	protected float _timeOfLastHit;
 	protected float _healthRegenEnableTime = float.MinValue;
+	// Fractional health gained by regeneration that has not yet added up to a whole point.
+	protected float _regenAccumulator;
 
 	public int _health;
 	protected int _maxHealth;
@@ -49,7 +53,7 @@
 	public void SetHealthBonus(int bonus)
 	{
 		// Only the cap changes; current health stays as it is until ToFullHealth or SetHealth is
-		// called.
+		// called, or until regeneration fills up to the new cap.
 		_maxHealth = _startinghealth + bonus;
 	}
 
@@ -67,6 +71,35 @@
 		{
 			_invulnerable = true;
 		}
+
+		RegenerateHealth(Time.fixedDeltaTime);
+	}
+
+	/*
+		Restores health at _healthRegenRate points per second while IsRegenerating is true.
+		Health is kept in whole points, so the fractional part carries over between physics steps.
+	*/
+	protected virtual void RegenerateHealth(float deltaTime)
+	{
+		if (!IsRegenerating())
+		{
+			_regenAccumulator = 0f;
+			return;
+		}
+
+		_regenAccumulator += _healthRegenRate * deltaTime;
+
+		int whole = (int)_regenAccumulator;
+		if (whole > 0)
+		{
+			_regenAccumulator -= whole;
+			_health = Mathf.Min(_health + whole, _maxHealth);
+
+			if (_health >= _maxHealth)
+			{
+				_regenAccumulator = 0f;
+			}
+		}
 	}
 
 	/*
@@ -77,6 +110,7 @@
 		if (_health > 0)
 		{
 			_health = 0;
+			_regenAccumulator = 0f;
 			SendMessage("OnZeroHealth");
 		}
 	}
@@ -97,6 +131,11 @@
 					SendMessage("OnZeroHealth");
 				}
 
+				// A landed hit restarts the regeneration delay without shortening a longer
+				// interruption that is already in effect.
+				_regenAccumulator = 0f;
+				InterruptRegeneration(_healthRegenDelay);
+
 				_timeOfLastHit = Time.time;
 				// The window starts at the hit, so another hit before the next physics step is
 				// ignored too.
@@ -111,12 +150,14 @@
 		if (hp > 0)
 		{
 			_health = hp;
+			_regenAccumulator = 0f;
 		}
 	}
 
 	public void ToFullHealth()
 	{
 		_health = _maxHealth;
+		_regenAccumulator = 0f;
 	}
 
 	public int GetHealth()
@@ -129,6 +170,19 @@
 		return _invulnerable;
 	}
 
+	/*
+		True while health is being restored: a positive regen rate, alive, below full health, and
+		past both the delay after the last landed hit and any InterruptRegeneration request.
+		Dead objects never regenerate, so only SetHealth or ToFullHealth can revive them.
+	*/
+	public bool IsRegenerating()
+	{
+		return _healthRegenRate > 0
+			&& _health > 0
+			&& _health < _maxHealth
+			&& Time.time >= _healthRegenEnableTime;
+	}
+
 	public bool IsDead()
 	{
 		return (_health == 0);
